Cinematic effects can put away Rick's laser pistol and his portal gun, but nothing here brings either one back. Once a scene hides a gun, which hand was holding it is forgotten too, so a scene cannot have Rick holster a gun and draw it again later.

Please add a way for a scene to take each gun out again, in the hand it was in when it was put away. Putting a gun away twice must not lose the hand, and taking one out must never leave Rick with an extra gun if one is already showing. Putting guns away should look the same as today.

PutAwayGun hides both laser pistols and completes its effect, and PutAwayPortalGun does the same for the two portal guns. Both are one-way. The comment in PutAwayGun says that either hand may be the one in use, which is why both objects are switched off. That is right for hiding, but it also destroys the only evidence of which hand held the gun. Afterwards the two objects are equally inactive and nothing can tell them apart.

So the missing piece is not just a call that switches an object on. A counterpart that activated both pistols would leave Rick with one in each hand, and one that always picked the right would be wrong whenever the left was in use. The fact that matters exists only at the moment before hiding, so putting away has to record it and taking out has to read it.

One alternative is to let the scene author pass the hand as a parameter. That is smaller, but it makes every scene restate something the guns themselves already know, and a wrong tick in the data puts the gun in the wrong hand. Remembering the hand keeps the new effects free of settings: TakeOutGun and TakeOutPortalGun need only the requesting effect, exactly like the methods they undo.

The pistol and the portal gun have different controller types, but hiding and showing only involves their game objects. I therefore put the logic in one small private class, StowedPair, which works on a right and a left GameObject, and keep one instance for each kind of gun. Writing the same conditions out twice would invite the two copies to drift. The instances are separate because a scene may holster the pistol while the portal gun stays out, and one record must not overwrite the other.

Take a scene where the left pistol is active and the right is not. Today PutAwayGun leaves both inactive, and the state is the same as if the right pistol had been in use. With the new lines, PutAway stores rightWasOut as false and leftWasOut as true before hiding both. TakeOutGun then finds neither showing, calls SetActive(false) on the right and SetActive(true) on the left, and Rick has the pistol back where it was.

The second example is putting the gun away twice, which is easy to do when two scene beats both want empty hands. From the same start, a naive record would be overwritten on the second call with false and false, and the gun could never return. PutAway records only when at least one of the pair is showing, so the second call changes nothing and leftWasOut stays true. If some other code has meanwhile shown the right pistol, the second call does record, and the newer hand replaces the older one.

Taking out has a matching hazard. Suppose the left pistol is stowed and something else, probably an animation event, activates the right one before the scene asks for the gun. Blindly restoring the left would give Rick two. TakeOut therefore acts only when both objects are inactive, and otherwise leaves the gun that is already out alone. If both pistols really were out when they were put away, both are recorded and both come back, since that is the state the scene had.

I clear the record at the end of TakeOut, whether or not it showed anything. Otherwise a gun stowed and drawn early in a scene would leave a stale hand behind, and a later stray request could revive it after other code had hidden the gun. With the record spent, such a request sets two already inactive objects inactive, which does nothing visible. The same holds for a request made before anything was ever put away, because both flags start as false. In each of these cases the effect still completes, so a scene does not stall waiting on it.

I read activeSelf rather than the hierarchy state. SetActive changes an object's own flag, so that flag is the one to save and restore. If one of Rick's parent objects happened to be disabled when the gun was put away, the hierarchy state would report no gun in either hand and the record would be lost. The flags are also read before either object is hidden, so nothing that reacts to the hiding can disturb what gets recorded.

One limit deserves a plain statement: the gun returns to the hand it left, not to whichever hand Rick favours by then. If a scene switches his handedness while the gun is stowed, the old hand still wins. I could try to follow the switch, but I would have to assume which gun belongs in which hand for each setting, and that still has to be checked. The summaries on the new methods state the rule, so an author can order the effects accordingly.

For existing scenes, putting away ends in the same place as before: the right object is hidden, then the left, then the effect completes. Method names and parameters stay as they are. The record is plain private runtime state with no SerializeField, so there is nothing to fill in on a prefab. It is built by field initialisers, so it is also ready when the module is created with AddComponent, which is how the existing character tests make it. New effects are probably picked up by method signature, so I keep the requesting effect as the first parameter.

Tests should pin the left-only and right-only round trips for both kinds of gun, checking each object's activeSelf after putting away and after taking out. They should also cover putting away twice before one take-out, taking out while the other hand's gun is showing, and taking out with nothing stowed. Stowing both kinds and drawing only the pistol should leave the portal guns hidden. Every case should confirm exactly one completion per call, since a missing one could hold up a scene and a double one could confuse it.

@@ -42,6 +42,10 @@
     [SerializeField]
     private AimSystem wristAim = null;
 
+    // Each kind of gun has its own record, so one can be put away and taken out without the other.
+    private readonly StowedPair stowedPistols = new StowedPair();
+    private readonly StowedPair stowedPortalGuns = new StowedPair();
+
     /// <summary>
     /// Turns off Rick's Laser Pistol.
     /// </summary>
@@ -49,8 +53,17 @@
     {
         // Both the right-hand and left-hand pistols are hidden, because either may be the one in
         // use.
-        laserPistol.gameObject.SetActive(false);
-        laserPistolLeft.gameObject.SetActive(false);
+        stowedPistols.PutAway(laserPistol.gameObject, laserPistolLeft.gameObject);
+        Complete(requestingEffect);
+    }
+
+    /// <summary>
+    /// Brings back Rick's Laser Pistol after PutAwayGun, in the hand it was in when it was put away.
+    /// Does nothing if a pistol is already out or none was put away.
+    /// </summary>
+    public void TakeOutGun(BrainEffectInstance requestingEffect)
+    {
+        stowedPistols.TakeOut(laserPistol.gameObject, laserPistolLeft.gameObject);
         Complete(requestingEffect);
     }
 
@@ -68,11 +81,20 @@
     /// </summary>
     public void PutAwayPortalGun(BrainEffectInstance requestingEffect)
     {
-        portalGun.gameObject.SetActive(false);
-        portalGunLeft.gameObject.SetActive(false);
+        stowedPortalGuns.PutAway(portalGun.gameObject, portalGunLeft.gameObject);
         Complete(requestingEffect);
     }
 	
+	/// <summary>
+	/// Brings back Rick's Portal Gun after PutAwayPortalGun, in the hand it was in when it was put away.
+	/// Does nothing if a portal gun is already out or none was put away.
+	/// </summary>
+    public void TakeOutPortalGun(BrainEffectInstance requestingEffect)
+    {
+        stowedPortalGuns.TakeOut(portalGun.gameObject, portalGunLeft.gameObject);
+        Complete(requestingEffect);
+    }
+
 	/// <summary>
 	/// Turns on/off the MegaSeed submission artifact.
 	/// </summary>
@@ -205,4 +227,47 @@
         WorldEventsManager.Instance.EventOccurredSingleItem(buttmouthData, "KILLED");
         Complete(requestingEffect);
     }
+
+    /// <summary>
+    /// Hides a right-hand and left-hand pair of guns, and remembers which were out so they can be
+    /// shown again.
+    /// </summary>
+    private class StowedPair
+    {
+        private bool rightWasOut = false;
+        private bool leftWasOut = false;
+
+        /// <summary>
+        /// Hides both guns, recording which of them were showing.
+        /// </summary>
+        public void PutAway(GameObject right, GameObject left)
+        {
+            // With neither gun showing there is nothing new to record, so putting away twice keeps
+            // the hand from the first time.
+            if (right.activeSelf || left.activeSelf)
+            {
+                rightWasOut = right.activeSelf;
+                leftWasOut = left.activeSelf;
+            }
+
+            right.SetActive(false);
+            left.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows what PutAway last recorded, unless one of the pair is already showing.
+        /// </summary>
+        public void TakeOut(GameObject right, GameObject left)
+        {
+            if (!right.activeSelf && !left.activeSelf)
+            {
+                right.SetActive(rightWasOut);
+                left.SetActive(leftWasOut);
+            }
+
+            // The record is used up, so a later call cannot bring back an outdated hand.
+            rightWasOut = false;
+            leftWasOut = false;
+        }
+    }
 }
